Deploying client settings to a collection the provider refuses, such as a mistyped collection ID, currently ends in an unhandled provider exception. It should be logged and reported as FAILURE, so callers checking the return value can handle a bad target. Other kinds of exception should still surface.

DeployCustomClientSettings promises a ReturnType, and it already returns FAILURE when there is no connection. The last step breaks that pattern: it creates an SMS_ClientSettingsAssignment, fills in ClientSettingsID and CollectionID and calls Put with nothing around it, and the comment there says outright that exceptions from this Put reach the caller. The collection ID is copied straight from the argument into the assignment, so a mistyped or deleted collection is probably only noticed by the provider at that point. A caller that compares the result with SUCCESS or FAILURE then gets an exception instead of an answer.

I want to catch SmsException around the creation, the two property assignments and Put, log it with the settings name and collection ID, and return FAILURE. Looking the collection up beforehand is the other option, but it costs an extra query, still leaves a gap in which the collection can vanish, and misses other refusals such as missing rights. Catching Exception would be too broad: a programming error would look like a bad target. So anything that is not an SmsException keeps propagating, and the comment has to say so in place of its present claim. The method also gets a short summary, because the result for a refused assignment is something callers need to know.

Take settings "MIK Scripts" whose SettingsID is 5 and a collection ID "XYZ99999" that the provider rejects with SmsException. Today Put throws and the method returns nothing; afterwards the same call logs the refusal and returns FAILURE. With a valid collection ID, Put completes and the method goes on to return SUCCESS, before and after alike.

Callers already rely on SUCCESS for a real collection and on FAILURE for the name "No such settings", and neither result changes. A test should deploy existing settings to a collection ID that makes the provider raise SmsException and expect FAILURE without a throw. A second one could have Put raise a different exception type and check that it still escapes. Whether a test provider validates collection IDs on Put still has to be checked; if it does not, it needs a way to raise the error.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns FAILURE when the provider refuses the assignment with an SmsException, for
+        /// example because of an invalid collection ID; the refusal is logged.
+        /// </summary>
         public ReturnType DeployCustomClientSettings(string sClientSettingsName, string sTargetCollectionID)
         {
             if (!m_MIKSCCM.m_bIsConnected)
@@ -159,12 +163,20 @@
                 return ReturnType.FAILURE;
             }
 
-            // The assignment links the settings' SettingsID to the target collection; exceptions
-            // from this Put are not caught and reach the caller.
-            IResultObject deploySettings = mConnection.CreateInstance("SMS_ClientSettingsAssignment");
-            deploySettings["ClientSettingsID"].IntegerValue = iSettingsID;
-            deploySettings["CollectionID"].StringValue = sTargetCollectionID;
-            deploySettings.Put();
+            // The assignment links the settings' SettingsID to the target collection; only
+            // SmsException is turned into FAILURE, and other exceptions reach the caller.
+            try
+            {
+                IResultObject deploySettings = mConnection.CreateInstance("SMS_ClientSettingsAssignment");
+                deploySettings["ClientSettingsID"].IntegerValue = iSettingsID;
+                deploySettings["CollectionID"].StringValue = sTargetCollectionID;
+                deploySettings.Put();
+            }
+            catch (SmsException ex)
+            {
+                log.Info($"Unable to deploy custom client settings with name \"{sClientSettingsName}\" on collection id \"{sTargetCollectionID}\"", ex, MethodBase.GetCurrentMethod().Name);
+                return ReturnType.FAILURE;
+            }
 
             return ReturnType.SUCCESS;
         }
